When the upgrade scene is initialised, the caller's load-completion callback fires before the next building has been added under the structure container and hidden. Completion should mean that both buildings are in place, with the next one hidden. Failed loads must still count.

Init counts load callbacks with loadCompleteAction and calls prefabLoadCompletion once the count reaches 2. Both GetBuildingPrefab callbacks call loadCompleteAction as their first statement, before the null check and before NGUITools.AddChild. So the second callback to arrive triggers the caller's completion while its own building does not exist yet. Take Init(2, ...). Building 1 calls back, the count becomes 1, and _currentStructure is added. Building 2 calls back, the count becomes 2, and prefabLoadCompletion runs while _nextStructure is still null. Only after that is the next building added and hidden. A caller that reacts to completion, for example by starting the animation that ends in ChangeStructure, or by inspecting the container, sees the scene half built. If it calls ChangeStructure at that point, the null _nextStructure throws.

The fix is to count each callback at the end of its work. On success, the count happens after AddChild, and for the next building also after SetActive(false). On a null prefab, the count happens just before the early return, so a failed load still reaches completion as it does today. I prefer this to moving the completion call elsewhere, such as to the end of Init. The callbacks may be asynchronous, and only the callbacks themselves know when their building exists. Counting at both exits of each callback keeps the rule "exactly one count per callback" that the threshold of 2 relies on.

With the new lines, Init(2, ...) runs prefabLoadCompletion only after _nextStructure exists and is inactive. When a load fails, the count still reaches 2, so completion still runs exactly once. That matters for the test that counts completions, which is probably checking a single call. The trailing SetOrderInLayer call and its comment stay valid, because every callback still counts before Init returns when the loader calls back synchronously. The two comments that describe counting before AddChild become false and have to be replaced.

A test should assert that, inside the completion callback, both structures are already children of the structure container and the next one is inactive. It should also assert that a failed load still yields exactly one completion.

@@ -64,30 +64,29 @@
         // 현재 건물 준비
         JKResourceManager.GetBuildingPrefab(currentBuildingId, (GameObject prefab, string path) => {
 
-            // The callback is counted before the null check, so a failed load still lets
-            // completion run.
+            if (prefab == null)
+            {
+                //error
+                // A failed load is still counted, so completion can run.
+                loadCompleteAction();
+                return;
+            }
+
+            _currentStructure = NGUITools.AddChild(_structureContainer, prefab);
+
+            // Counted only once the building is in place, so the caller's completion sees it.
             loadCompleteAction();
-
-            if (prefab == null)
-            {
-                //error
-                return;
-            }
-
-            _currentStructure = NGUITools.AddChild(_structureContainer, prefab);
 
         }, isActiveRoadTest: true);
 
         // 이사갈 건물 준비
         JKResourceManager.GetBuildingPrefab(nextBuildingId, (GameObject prefab, string path) => {
 
-            // Counting happens before AddChild, so the caller's completion runs before the next
-            // building is added and hidden.
-            loadCompleteAction();
-
             if (prefab == null)
             {
                 //error
+                // A failed load is still counted, so completion can run.
+                loadCompleteAction();
                 return;
             }
 
@@ -95,6 +94,10 @@
 
             // Kept hidden until ChangeStructure swaps it in.
             _nextStructure.SetActive(false);
+
+            // Counted after the next building is added and hidden, so the caller's completion
+            // runs with both buildings ready.
+            loadCompleteAction();
 
         }, isActiveRoadTest: true);
 
